Remote players' faces turn inconsistently. During a diagonal jump the face only partly turns toward the direction of travel. A remote player who is standing still can have its face snap fully to one side because of a tiny drift in the reported position. Remote faces should turn the way a held direction key would, and stay forward when the player is not really moving.

The facing value passed to `PlayerAnimator.Render` takes the place of horizontal input. Today it is `(dat.position - dat.lastPosition).normalized.x`, the x part of the unit vector of the whole step since the last packet. Normalising the full 2D step mixes vertical movement into a value that is only meant to say left or right.

Two things go wrong. A step from (0, 0) to (0.5, 0.5), a diagonal jump, gives 0.707, so the face turns only part of the way. A step from (0, 0) to (0.001, 0) gives a full 1, so float noise from the network or the sender's physics turns a standing player's face hard to one side. A player falling straight down from (0, 0) to (0, -2) gives 0, which is fine and should stay so. `lastPosition` is where the visual stood when the packet arrived, so it can be a point mid-interpolation. Even so, the step runs from there to the newly reported position, so it can be more than one packet's worth of motion.

I want the value to act like discrete input. I take only the horizontal difference. If its size is below a small dead zone, the value is 0. Otherwise it is its sign. With that rule the diagonal jump gives 1, the 0.001 drift gives 0, and the straight fall still gives 0. I put this in a small static helper next to a named constant rather than inline in the long `Render` call, because the call is already hard to read. I pick 0.01 world units for the dead zone. At the usual update rate, a walking player probably moves far more than that between packets, but the constant is easy to tune. I considered scaling the normalised value or remembering the last facing while the player is still. Scaling still leaves the drift problem. Holding the last facing would make remote faces behave differently from the local player, whose face presumably centres when no key is held. Following the sign matches the comment's intent that the step "takes the place of input".

`MPData`, `WriteData` and the packet handling stay as they are. The helper reads only `position` and `lastPosition`, so nothing new is stored per client. `Mathf` comes from UnityEngine, which the file already uses. The comment above the `Render` call needs extending so that it describes the sign rule and the dead zone. A step exactly equal to the dead zone counts as movement, because the test is strictly less than.

A test should build an `MPData` with a diagonal step and check that the facing is exactly 1. It should also check that a step of 0.001 gives 0, a step of -0.5 gives -1, and a purely vertical step gives 0. That would probably need the helper to be reachable from tests, or the check to go through the rendered face. `ClientCount` and the rest of the client bookkeeping are untouched.

@@ -37,6 +37,20 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    // Horizontal movement between two packets, in world units, below which a remote player
+    // counts as standing still. It keeps float noise in reported positions from turning the face.
+    private const float FacingDeadZone = 0.01f;
+
+    // Turns the horizontal step between the last two positions into a facing input of -1, 0 or
+    // 1, like a held key. Only the horizontal part of the step is used, so vertical motion in a
+    // jump does not weaken the turn.
+    private static float FacingInput(MPData dat)
+    {
+        float step = dat.position.x - dat.lastPosition.x;
+        if (Mathf.Abs(step) < FacingDeadZone) return 0f;
+        return Mathf.Sign(step);
     }
 
     public static void AddClient(string ident, MPData dat)
@@ -90,8 +104,10 @@
             // 0.1 s after the packet and stays there.
             client.transform.position = Vector3.Lerp(dat.lastPosition, dat.position, (Time.realtimeSinceStartup - dat.creationTime) / (1.0f / Multiplayer.UpdateRate)) ;
             // The horizontal direction of the last move takes the place of input, so the face
-            // turns toward the direction of travel.
-            client.GetComponent<PlayerAnimator>().Render(dat.airborne, dat.landed, dat.velocityY, dat.emoted, (dat.position - dat.lastPosition).normalized.x, true, dat.jumped);
+            // turns toward the direction of travel. Only the sign of the horizontal step counts:
+            // a diagonal jump turns the face fully, as walking does, and a step smaller than
+            // FacingDeadZone leaves the face forward.
+            client.GetComponent<PlayerAnimator>().Render(dat.airborne, dat.landed, dat.velocityY, dat.emoted, FacingInput(dat), true, dat.jumped);
 
             // The one-shot flags are cleared after one render, so the sounds and the landing
             // squash play once per packet.
